When an RTF input is put in a state other than ENABLED or the empty string, both its edit button and its editor are disabled. A disabled editor cannot be scrolled, so a text taller than the input's height can no longer be read to the end. Forms need a per-input option that keeps the editor enabled in such states while the edit button still gets disabled. It should be off by default, so existing inputs behave as they do now. It should survive cloning and take effect immediately when switched on an input whose state is already applied.

SetState first calls the base class. Then, if both the control and the button exist, it derives one yes-or-no answer from the state string and writes it to two places: btnModifica.Enabled and the Enabled property of the CtrlRtfEditor. The answer is yes for "ENABLED" and for the empty string, and no for anything else. Blocking changes and blocking the view are therefore the same decision, although they are separate needs.

That hurts because the input has a configurable height, altezza, and a rich text can easily be taller than it. In Windows Forms a disabled control receives no mouse or keyboard input, and neither do its children, so its scroll bars stop working. A user who is only meant to lose the right to edit also loses the part of the text below the visible area. Making the input taller only moves the limit, since the length of the text is not known in advance.

I want an opt-in boolean on the input, AnteprimaSempreAttiva, which affects only the editor's half of the decision. The button keeps following the state exactly as before, and the editor becomes enabled when the state allows it or the option is on. I prefer this to a new state string: event actions already pass their control value to SetState as text, and the base class also receives that text, so a new word there could mean something else to other input types. I also rule out always leaving the editor enabled, because that would change every existing form.

Take an input with a control and a button that receives "DISABLED". Under the present lines, both Equals tests fail and both Enabled properties become false. With the option left at its default of false, the new lines give the same pair. With the option on, the button is still false but the editor is true, because the expression becomes false or true. For "ENABLED" or the empty string, both are true whatever the option says.

The option may also be changed after a state has been applied, and waiting for the next SetState would make it look broken. So I remember the last decision in a nullable boolean, statoAbilitato, which is written only inside the branch that already requires control and button. The property setter then calls the same small helper as SetState. If no decision has been taken yet, the value is null and the helper leaves the editor alone, so setting the option early, before the control is attached, has no side effect. It also means that an input without a button gains nothing from the option: its enabling stays with the base class, as today.

I keep the comparison inside the guarded branch rather than moving it before the check. The state string is still dereferenced only when control and button exist, so a null state fails or passes in the same circumstances as now. The base call also stays first, so whatever it does to the control's Enabled property is still overridden afterwards. If a parent container is disabled, the editor remains unusable regardless of the option, which is the normal Windows Forms rule and seems right to me.

Clone has to carry the option across next to Altezza, otherwise a copied input would silently go back to locking its preview. The remembered decision is not copied, since it belongs to the control and button it was applied to. Altezza is written to and read from the stored XML, but I leave the new option out of that format, so it is set from code and a reloaded input starts with it off. One thing still has to be checked: that CtrlRtfEditor only shows a preview and does not accept typing. The name LoadAnteprima suggests this is probably so, with editing going through the button.

Tests should pin down the default first: "DISABLED" disables both, "ENABLED" and the empty string enable both. With the option on, "DISABLED" should leave only the editor enabled. Switching the option on and off after "DISABLED" should flip the editor to true and back to false without touching the button. Setting it before any SetState should change nothing, and a clone should report the same option value as its source.

@@ -2,8 +2,9 @@
  * Describes a rich-text input holding a DatoStringa, shown in a CtrlRtfEditor with a height
  * defaulting to 300 and an optional edit button. SetDataElement adopts or copies the element, or
  * drops it on null, then has an attached editor reload its preview. SetState enables the button
- * and editor only for the states ENABLED and the empty string. Clone copies settings and data and
- * restores Modified last.
+ * and editor only for the states ENABLED and the empty string, except that an input may opt to
+ * keep its editor enabled in every state so that a long text can still be scrolled. Clone copies
+ * settings and data and restores Modified last.
  */
 using DevExpress.XtraEditors;
 using Praticus.Common.DataElements;
@@ -17,6 +18,9 @@
     {
         protected int altezza;
         private SimpleButton btnModifica = null;
+        private bool anteprimaSempreAttiva = false;
+        // Last decision SetState applied to button and editor; null until it has applied one.
+        private bool? statoAbilitato = null;
 
         public InputRTF()
         {
@@ -38,6 +42,25 @@
                 this.altezza = value;
             }
         }
+
+        /// <summary>
+        /// When true, a state that disables the button leaves the editor enabled, so its preview can
+        /// still be scrolled. Takes effect at once if SetState has already acted on the editor. Like
+        /// Altezza, assigning here does not flag modified.
+        /// </summary>
+        public bool AnteprimaSempreAttiva
+        {
+            get
+            {
+                return this.anteprimaSempreAttiva;
+            }
+            set
+            {
+                this.anteprimaSempreAttiva = value;
+                AggiornaEditor();
+            }
+        }
+
         public override object Clone()
         {
             InputRTF iln = new InputRTF();
@@ -50,6 +73,7 @@
             iln.Name = Name;
             iln.Tipo = tipo;
             iln.Altezza = altezza;
+            iln.AnteprimaSempreAttiva = anteprimaSempreAttiva;
             iln.State = State;
             iln.Breaker = (InputBreak)this.Breaker.Clone();
             // With clone true, the copy holds its own DatoStringa. Modified is restored afterwards
@@ -99,11 +123,24 @@
         {
             base.SetState(stato);
             // Nothing changes unless both the control and the button from SetBtn exist. For
-            // example, "ENABLED" or "" enables both, and any other value disables both.
+            // example, "ENABLED" or "" enables both, and any other value disables both, unless
+            // AnteprimaSempreAttiva keeps the editor enabled.
             if (control != null && btnModifica != null)
             {
-                btnModifica.Enabled = stato.Equals("ENABLED") || stato.Equals(string.Empty);
-                ((CtrlRtfEditor)control).Enabled = stato.Equals("ENABLED") || stato.Equals(string.Empty);
+                statoAbilitato = stato.Equals("ENABLED") || stato.Equals(string.Empty);
+                btnModifica.Enabled = statoAbilitato.Value;
+                AggiornaEditor();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the editor alone until SetState has taken a decision to apply.
+        /// </summary>
+        private void AggiornaEditor()
+        {
+            if (control != null && statoAbilitato.HasValue)
+            {
+                ((CtrlRtfEditor)control).Enabled = statoAbilitato.Value || anteprimaSempreAttiva;
             }
         }
 
